The frequency limits described by `Limits` and `LimitValues` are plain data with no checks. A minimum above its maximum, or a NaN in either bound, is accepted without complaint. Nothing says which of the six frequency parameters (centre frequency, span, span start/stop, CF step, offset) is out of bounds, or what the bounds were. Each consumer has to compare the fields itself and write its own message. We need a way to check that a set of limits is consistent, and to check a set of frequency values against it. Failures should name the parameter, the offending value and the allowed range.

Today `Limits` is two `LimitValues` fields, `Mimimums` and `Maximums`, with no behaviour at all. `LimitValues` holds six doubles: `CenterFrequency`, `Span`, `SpanStart`, `SpanStop`, `CFStep` and `FrequencyOffset`. Nothing ties the minimum of a field to its maximum. So a limits object whose minimum span is larger than its maximum span is as valid as any other. Whoever checks a requested setting against these limits has to spell out the six comparisons, and usually loses the field name in the error it reports. The structs are the natural owner of that knowledge, because they already name the parameters and hold the bounds.

I want two distinct failure modes with distinct exception types. First, the limits themselves can be malformed: a NaN bound, or a minimum greater than its maximum. That is a fault of the object, not of any argument, so `InvalidOperationException` fits. Second, a set of values can fall outside sound limits. That is a fault of the argument, so `ArgumentOutOfRangeException` fits, with the offending value passed as the actual value. Keeping them apart lets a caller tell misconfigured device limits from a user entering an impossible span.

For the values under test I reuse `LimitValues` itself rather than inventing a new struct or six separate check methods. The struct already has exactly the fields the bounds have. A `Check(LimitValues values)` on `Limits` reads naturally and keeps the pairing of field with bound in one place. Six separate public methods would repeat the same pattern six times and multiply the surface for no gain. Because `LimitValues` then serves both as a bound and as a set of checked values, its summary "Ограничения на параметры по частоте." is no longer accurate. I reword it to say the struct holds frequency parameter values used both ways.

NaN is the awkward case. Every comparison with NaN is false, so a check written as `value < minimum || value > maximum` silently passes a NaN value, and silently skips the test against any bound that is NaN. I therefore reject NaN explicitly in both places. `LimitValues` gets an internal `EnsureNotNaN(string owner)` that walks the six fields and throws `InvalidOperationException` naming the owner and the field, such as "Maximums.Span". A private static overload does the per-field test. `Validate()` on `Limits` calls it for `Mimimums` and `Maximums` before comparing the pairs, so a NaN bound gets a message about NaN instead of quietly passing the order check.

I deliberately do not reject infinities in the bounds. An infinite maximum is a plausible way to say "no upper limit", and nothing in these structs forbids it. Treating it as an error could break limits that are probably built that way somewhere. With a finite value and an infinite maximum, the range check passes, which is the intended meaning. An infinite value against a finite maximum is reported as out of range, with the value shown as infinity.

`Check` calls `Validate()` first. Without that, a NaN bound would let every value through on its side, and an inverted pair would reject every value with a range message whose bounds look reversed. That points the user at the wrong thing. Validating first means a bad limits object is always reported as such, before any value is judged.

The ordering check is a private static `CheckOrder(parameter, minimum, maximum)`. It throws when `minimum > maximum`, with a message of the form "Ограничение Span: минимум X превышает максимум Y." Equal bounds are allowed, because a fixed parameter with a single permitted value is legitimate. That includes the default all-zero struct, which `Validate()` therefore accepts. Against default limits, `Check` only accepts all-zero values. That is correct for a zero-width range, if not very useful, and I leave it alone.

The range check is a private static `CheckRange(parameter, value, minimum, maximum)`. It throws `ArgumentOutOfRangeException` with parameter name "values", the actual value, and a message naming the field and the closed interval. The interval is closed: a value equal to either bound passes, since the comparisons are strict `<` and `>`. The fields are checked in declaration order, so when several are out of range the first one reported is the earliest in that order. That is deterministic and easy to test.

A concrete example: take limits with `Mimimums.Span` = 0 and `Maximums.Span` = 3000000000, every other field zero in both, and values with `Span` = 5000000000 and the rest zero. Today nothing in these structs objects. Whatever compares them reports what it likes, or nothing. With the new code, `Check` validates the limits, finds no NaN and no inverted pair, passes `CenterFrequency` (0 within [0; 0]), and throws on `Span`. The message is "Значение Span = 5000000000 выходит за пределы [0; 3000000000]." and the actual value is 5000000000.

A second example: limits with `Mimimums.CFStep` = 1000 and `Maximums.CFStep` = 10, everything else zero. Today this object is accepted as is. With the new code, `Validate()`, and therefore any `Check` call, throws `InvalidOperationException` with "Ограничение CFStep: минимум 1000 превышает максимум 10." This happens regardless of the values passed in, so the misconfiguration surfaces at its source.

Nothing existing changes shape. The field names stay as they are, including the `Mimimums` spelling, which other code probably relies on. The structs keep their layout. `ListValue`, `EnumListUnit` and the other users of this namespace only touch `IListUnit` and `ISCPISupportDimension`, which I leave untouched. The new members are additions, and `using System` already brings in both exception types and `string.Format`. I also document the new contract on the structs: a remarks block on `Limits` stating that each minimum must not exceed its maximum and that bounds must not be NaN, and matching wording on the `Mimimums` and `Maximums` summaries, so the constraint is visible to anyone filling the fields.

Tests should pin down several things. Default limits validate. An inverted pair throws `InvalidOperationException` naming that field. A NaN in either bound throws naming "Mimimums" or "Maximums" plus the field. Values exactly on a bound pass. A value one unit outside throws `ArgumentOutOfRangeException` with "values" as the parameter name and the value as the actual value. A NaN value throws rather than passing. An infinite maximum lets a large finite value through. When several fields are wrong, the first in declaration order is the one reported.

@@ -104,20 +104,71 @@
 	/// <summary>
 	/// Ограничения на величины.
 	/// </summary>
+	/// <remarks>
+	/// Каждое минимальное значение не должно превышать соответствующее максимальное,
+	/// и ни одна из границ не должна быть равна NaN.
+	/// </remarks>
 	public struct Limits
 	{
 		/// <summary>
-		/// Минимальное значение.
+		/// Минимальное значение. Не должно превышать соответствующее поле <see cref="Maximums"/>.
 		/// </summary>
 		public LimitValues Mimimums;
 		/// <summary>
-		/// Максимальное значение.
+		/// Максимальное значение. Не должно быть меньше соответствующего поля <see cref="Mimimums"/>.
 		/// </summary>
 		public LimitValues Maximums;
-	}
-
-	/// <summary>
-	/// Ограничения на параметры по частоте.
+
+		/// <summary>
+		/// Проверка согласованности ограничений.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Граница равна NaN или минимум превышает максимум.</exception>
+		public void Validate()
+		{
+			Mimimums.EnsureNotNaN("Mimimums");
+			Maximums.EnsureNotNaN("Maximums");
+			CheckOrder("CenterFrequency", Mimimums.CenterFrequency, Maximums.CenterFrequency);
+			CheckOrder("Span", Mimimums.Span, Maximums.Span);
+			CheckOrder("SpanStart", Mimimums.SpanStart, Maximums.SpanStart);
+			CheckOrder("SpanStop", Mimimums.SpanStop, Maximums.SpanStop);
+			CheckOrder("CFStep", Mimimums.CFStep, Maximums.CFStep);
+			CheckOrder("FrequencyOffset", Mimimums.FrequencyOffset, Maximums.FrequencyOffset);
+		}
+
+		/// <summary>
+		/// Проверка набора значений на попадание в ограничения.
+		/// </summary>
+		/// <param name="values">Проверяемые значения.</param>
+		/// <exception cref="InvalidOperationException">Ограничения несогласованы.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Значение равно NaN или выходит за пределы ограничений.</exception>
+		public void Check(LimitValues values)
+		{
+			Validate();
+			CheckRange("CenterFrequency", values.CenterFrequency, Mimimums.CenterFrequency, Maximums.CenterFrequency);
+			CheckRange("Span", values.Span, Mimimums.Span, Maximums.Span);
+			CheckRange("SpanStart", values.SpanStart, Mimimums.SpanStart, Maximums.SpanStart);
+			CheckRange("SpanStop", values.SpanStop, Mimimums.SpanStop, Maximums.SpanStop);
+			CheckRange("CFStep", values.CFStep, Mimimums.CFStep, Maximums.CFStep);
+			CheckRange("FrequencyOffset", values.FrequencyOffset, Mimimums.FrequencyOffset, Maximums.FrequencyOffset);
+		}
+
+		private static void CheckOrder(string parameter, double minimum, double maximum)
+		{
+			if (minimum > maximum)
+				throw new InvalidOperationException(string.Format("Ограничение {0}: минимум {1} превышает максимум {2}.", parameter, minimum, maximum));
+		}
+
+		private static void CheckRange(string parameter, double value, double minimum, double maximum)
+		{
+			if (double.IsNaN(value))
+				throw new ArgumentOutOfRangeException("values", value, string.Format("Значение {0} не является числом.", parameter));
+			if (value < minimum || value > maximum)
+				throw new ArgumentOutOfRangeException("values", value, string.Format("Значение {0} = {1} выходит за пределы [{2}; {3}].", parameter, value, minimum, maximum));
+		}
+	}
+
+	/// <summary>
+	/// Значения параметров по частоте (используются как границы ограничений и как проверяемые значения).
 	/// </summary>
 	public struct LimitValues
 	{
@@ -145,5 +196,26 @@
 		/// Частотная отстройка.
 		/// </summary>
 		public double FrequencyOffset;
+
+		/// <summary>
+		/// Проверка того, что ни одно из значений не равно NaN.
+		/// </summary>
+		/// <param name="owner">Название набора значений для сообщения об ошибке.</param>
+		/// <exception cref="InvalidOperationException">Одно из значений равно NaN.</exception>
+		internal void EnsureNotNaN(string owner)
+		{
+			EnsureNotNaN(owner, "CenterFrequency", CenterFrequency);
+			EnsureNotNaN(owner, "Span", Span);
+			EnsureNotNaN(owner, "SpanStart", SpanStart);
+			EnsureNotNaN(owner, "SpanStop", SpanStop);
+			EnsureNotNaN(owner, "CFStep", CFStep);
+			EnsureNotNaN(owner, "FrequencyOffset", FrequencyOffset);
+		}
+
+		private static void EnsureNotNaN(string owner, string parameter, double value)
+		{
+			if (double.IsNaN(value))
+				throw new InvalidOperationException(string.Format("Ограничение {0}.{1} не является числом.", owner, parameter));
+		}
 	}
 }
